The shipping document preview covers each position by splitting a unit whenever that unit holds more than is still needed. For goods that leave only as closed units, such a preview proposes something the warehouse cannot pick.

Callers of the preview query should be able to ask for whole units only. In that mode no unit ships part of its quantity, a free unit that matches what is still needed is preferred over smaller ones, and a position that cannot be covered exactly stays below its planned quantity. Callers that do not ask for it must get today's preview.

The preview fills a position greedily. It walks the advised units in the order it receives them, takes whole units while they are smaller than what is still needed, and lets the first unit that can hold the rest ship only that rest. The condition for that last step is logisticUnit.Quantity >= quantityToShip, so a unit that is larger than the rest is split without any question being asked.

That is a fair rule for loose goods, but nothing in the query lets a caller say otherwise. The constructor takes a document id and the adviser parameters, and neither the id nor the way the handler fills those parameters says anything about splitting. A caller who ships closed pallets or drums gets a plan that assumes somebody opens one of them, and has to correct it by hand.

Take a planned quantity of 10 and advised units of 4 and 8. Under the present lines the 4 is taken whole, the rest becomes 6, the 8 satisfies 8 >= 6 and ships 6. The position ends at 10 with one unit opened. With whole units only, the 4 is taken, the 8 is larger than 6 and is passed over, and the position ends at 4. That is lower, but it is honest about what can leave unopened.

Simply passing over units that are too large is not quite enough. With a planned quantity of 10 and units of 4, 8 and 10, it would take the 4, pass over both others and stop at 4, although the unit of 10 fits on its own. So before a smaller unit is taken I check whether some free unit equals the rest. Here one does, so the 4 and the 8 are both passed over and the position ends at 10 with one closed unit.

The check belongs inside the loop, because the rest changes with every unit taken. With units of 4, 3 and 6 and the same target, nothing equals 10, so the 4 is taken. The rest is then 6, the 3 is left alone because the 6 matches, and the 6 completes the position. Sorting an exact match to the front once, before the loop, would miss this and end at 7.

I also have to be sure that a matching unit still lies ahead when a smaller one is skipped for it. A unit already passed for being too large stays too large, since the rest only shrinks. A unit passed in favour of a match is followed by that match, which ends the position. Units already assigned are recorded in allShippingUnits, and the check ignores anything with an Id found there, so a unit given to an earlier position cannot hold back a smaller one that is really available.

Looking ahead means reading the advised units again while iterating over them. I do not want that to depend on whether the helper hands back a materialised collection or a lazy sequence, so I turn the result into a list once. The order is kept, and for the default mode this is only a copy. The entities in it are the same objects, so the eviction and the in-memory quantity changes described in the header work on them as before.

An exact combination search would cover more cases. Units of 7, 6 and 4 against 10 still end at 7 with this rule, although 6 and 4 would fit together. I leave that out on purpose: the order of the advised units probably carries meaning, such as age or expiry, and a full search would override it freely. Preferring one unit that fits departs from that order only where the gain is plain.

Positions are also handled one after another. An earlier position may take a unit that would have matched a later one exactly, and I accept that, because the preview already allots units in position order. A unit that was passed over for being too large is not recorded as assigned, so it remains open to later positions. I say in the property's comment that the result is not always the best combination, so nobody reads more into the mode than it gives.

The switch goes on the query as a trailing constructor argument that defaults to false, with a property next to Parameters and ShippingDocumentId. The API controller, the advised units report and the movement preview all construct this query with two arguments, so they compile as they are and keep splitting units. I prefer this to a field on LogisticUnitAdviserParamsDto, because that object describes what to ask the adviser, while this choice concerns what the handler does with the answer.

What a caller of the new mode must notice is the shortfall. Quantity starts at 0 and sums what is assigned, so it can stay below PlannedQuantity even when there is plenty of stock, because that stock sits in units that are too large. I do not throw for this: a preview exists to show the gap, and comparing the two numbers on the position is enough. The comment beside that reset should say so.

Tests should pin the default first: target 10 with units 4 and 8 gives 4 and 6. With whole units only, the same input gives 4 alone, units 4, 8 and 10 give the single 10, and units 4, 3 and 6 give 4 and 6. A case with two positions that both need 10, and units 4 and 10, should give the 10 to the first and the 4 to the second, which proves that an assigned unit no longer counts as a match.

@@ -5,6 +5,10 @@
  * only the remainder. Units taken by earlier positions are tracked in one shared list, so a unit
  * is not given out beyond its quantity across positions. The unit entities are evicted from the
  * session before their quantities are changed in memory.
+ *
+ * When the query asks for whole units only, no unit is split. Units larger than what is still to
+ * be shipped are passed over, a free unit that matches the rest exactly is preferred over smaller
+ * ones, and a position that cannot be covered that way stays below its planned quantity.
  */
 using System.Linq;
 using System.Threading;
@@ -32,15 +36,33 @@
     /// </summary>
     public class PreviewShippingDocumentWithUnitsQuery : UserRequest<ShippingDocumentDto>
     {
-        public PreviewShippingDocumentWithUnitsQuery(long shippingDocumentId, LogisticUnitAdviserParamsDto parameters)
+        /// <summary>
+        /// Without wholeUnitsOnly the last unit of a position may be split, so that the planned
+        /// quantity is met whenever the advised units hold enough.
+        /// </summary>
+        public PreviewShippingDocumentWithUnitsQuery(long shippingDocumentId, LogisticUnitAdviserParamsDto parameters,
+            bool wholeUnitsOnly = false)
         {
             ShippingDocumentId = shippingDocumentId;
             Parameters = parameters;
+            WholeUnitsOnly = wholeUnitsOnly;
         }
 
         public LogisticUnitAdviserParamsDto Parameters { get; set; }
 
         public long ShippingDocumentId { get; set; }
+
+        /// <summary>
+        /// When true, a unit is either shipped with its entire quantity or not at all. The units
+        /// are still tried in the order the adviser gives them, except that smaller units are
+        /// passed over when one free unit matches the quantity still to be shipped.
+        /// </summary>
+        /// <remarks>
+        /// This is not a search for the best combination: with a target of 10 and units of 7, 6
+        /// and 4, the 7-unit is taken and the position ends with 7. Callers should compare
+        /// Quantity with PlannedQuantity to find positions that are not fully covered.
+        /// </remarks>
+        public bool WholeUnitsOnly { get; set; }
     }
 
     public class PreviewShippingDocumentWithUnitsQueryHandler :
@@ -89,6 +111,8 @@
                     shippingDocumentPosition.LogisticUnits = new List<LogisticUnitDto>();
                     // The target is the planned quantity, or 0 when it is unset. The preview
                     // recomputes Quantity from scratch as the sum of what is actually assigned.
+                    // With whole units only, that sum can stay below the target even though the
+                    // advised units hold enough, because none of them may be split.
                     var quantityToShip = shippingDocumentPosition.PlannedQuantity ?? 0;
                     shippingDocumentPosition.Quantity = 0;
 
@@ -97,7 +121,10 @@
                     // order position is null when the position has no order position.
                     request.Parameters.MaterialId = shippingDocumentPosition.Material.Id;
                     request.Parameters.ShippingPositionOrderId = shippingDocumentPosition.OrderPosition?.Id;
-                    var units = await _logisticUnitHelper.GetShippingAdvisedUnits(request.Parameters);
+                    // The result is kept as a list because the whole unit check below looks through
+                    // the units again while the loop is running over them.
+                    var units = (await _logisticUnitHelper.GetShippingAdvisedUnits(request.Parameters))
+                        .ToList();
 
 
 
@@ -127,11 +154,32 @@
                             break;
                         }
 
-                        // exactly quantity is in this unit
+                        if (request.WholeUnitsOnly && logisticUnit.Quantity != quantityToShip)
+                        {
+                            // This unit would have to be split. It is not marked as assigned, so
+                            // later positions can still take it.
+                            if (logisticUnit.Quantity > quantityToShip)
+                            {
+                                continue;
+                            }
+
+                            // This unit is too small, but another one that no position has taken
+                            // yet matches the rest exactly. With a target of 10 and units of 4, 3
+                            // and 6, the 3-unit is passed over here in favour of the 6-unit.
+                            var hasMatchingUnit = units.Any(x => x.Quantity == quantityToShip
+                                && allShippingUnits.All(y => y.Id != x.Id));
+                            if (hasMatchingUnit)
+                            {
+                                continue;
+                            }
+                        }
+
+                        // at least the remaining quantity is in this unit
                         if (logisticUnit.Quantity >= quantityToShip)
                         {
                             // Final unit for this position: it ships only the remaining target.
                             // With a target of 10 and units of 4 and 8, the 8-unit ships 6 here.
+                            // With whole units only, the unit holds exactly the remaining target.
                             var unitToShip = LogisticUnitMapper.MapToDto(logisticUnit, new LogisticUnitFilterDto
                             {
                                 FetchLot = true,
